On the story choice screen, pressing LEFT or RIGHT makes the highlight jump: one label shrinks and goes grey in the same frame that the other grows and turns white. Next to the soft fades of the cover this looks abrupt, and with only two labels it is easy to miss which one just changed.

Please make the highlight pass smoothly and quickly from one label to the other. The choice itself must still change on the press, fast repeated presses must not be swallowed or make the labels jump, and leaving the screen midway must show the label really chosen. The resting look stays the same.

The jump comes from how UpdateVersionLabel decides what to draw. It compares each index with m_versionIdx and has only two answers: font size 50 and white for the chosen label, 44 and the grey of 105 for the other. The key branch flips m_versionIdx and calls that method straight away, so the whole change of look happens in a single call. There is no state in which the highlight could be on its way.

The integer m_versionIdx does two jobs here: it is the choice, and it is also where the highlight is drawn. Those need to come apart. The choice has to stay an integer that flips on the press, because its summary defines it as 0 for Princess and 1 for Legate and nothing in between would make sense. The drawn position can be a separate float, m_highlightPos, that follows the choice and is allowed to be fractional.

With that float, the drawing stops being a branch and becomes a blend. Each label gets a weight of one minus its distance from the position, clamped to the range 0 to 1, and both size and colour are interpolated by that weight. I prefer this to giving each label its own size tween and colour tween. That would mean four tweens per press to start, stop and keep in step, whereas one number moves both labels together and they cannot drift apart. It also keeps the loop over VersionLabel as it is, so a label's look still depends only on its index and one shared value.

An example makes the difference concrete. At rest on Princess the position is 0, so the weights are 1 and 0, and the labels come out at 50 and white, and 44 and grey, just as the present branch gives. After RIGHT, the present lines go at once to 44 grey and 50 white. With the blend, a position of 0.2 gives weights of 0.8 and 0.2, which round to sizes 49 and 45 with grey levels of about 225 and 135. At 0.5 both labels are size 47 at a level of about 180, and at 1 the result is the same as today's final look.

For the motion I use DOTween.To with a getter and a setter, the same form the screen already uses for the cover alpha, with the setter storing the position and redrawing. A duration of 0.15 seconds is short enough to feel like a response to the key and not a wait. I pick Ease.OutQuad, not the Ease.InQuad of the fades, because an accelerating start would put most of the movement at the end and make the press feel late.

Setting Load during the slide would be the simple way to avoid overlapping animations, but it is the wrong one: the header says keys are ignored while Load is set, so a quick second press would be lost. Instead a new press kills the running tween and starts another from wherever m_highlightPos is. If RIGHT is followed by LEFT when the position is 0.5, the target becomes 0 and the labels return from size 47 each, with no jump to an end first. That return takes the full 0.15 seconds for half the distance, which is slightly slower in pace but hardly noticeable, and it spares me a duration that could shrink to zero.

Leaving the screen is the other case that needs care. LoadStage starts a half-second fade of the cover, and a slide still running under it would leave both labels looking half chosen just when the player wants to see what was picked. So LoadStage completes the slide first. Completing puts the position on its target and redraws, so the cover closes over a settled pair. The tween reference is cleared in OnComplete, which means it is non-null only while a slide is running, and the two places that touch it can test for that.

The first draw must not slide. Start therefore sets m_highlightPos from m_versionIdx before its existing call to UpdateVersionLabel, which puts the highlight directly on the chosen label. The float would begin at 0 anyway, but stating it keeps the two values tied together if the starting choice is ever something else.

Nothing about setting the component up changes. The program builds it with two entries in VersionLabel, and the new state is private, so there is no further reference to assign. Changing fontSize probably makes the label lay out its text again, but the size is rounded to whole numbers between 44 and 50, so at most a handful of distinct sizes occur in one slide.

A test should pin down the resting looks first: 50 and white against 44 and grey after Start, and the reverse once a slide has finished. It should then check that m_versionIdx has flipped in the same frame as the press, that a second press in mid-slide brings the highlight back to Princess, and that calling LoadStage in mid-slide leaves the labels at 50 and 44 immediately. Colours are best compared with a small tolerance, since they now come out of an interpolation.

@@ -3,6 +3,8 @@
  * Load is set, so input counts only after the fade. Confirming or cancelling sets Load again,
  * fades the cover back in over half a second and only then asks LoadingManager to preload the
  * scene; Load is never cleared after that, so further presses start no second load.
+ * The highlight slides between the labels on a short tween of its own, which never blocks input:
+ * the choice flips at once, and a press in mid-slide turns the highlight around where it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +22,27 @@
     /// </summary>
     private int m_versionIdx;
 
+    /// <summary>
+    /// Where the highlight is drawn: 0 on Princess, 1 on Legate, in between while it slides.
+    /// </summary>
+    private float m_highlightPos;
+
+    /// <summary>
+    /// The running slide of the highlight; null while it rests on a label.
+    /// </summary>
+    private Tween m_highlightTween;
+
+    private const int ChosenFontSize = 50;
+    private const int OtherFontSize = 44;
+    private const float HighlightSeconds = 0.15f;
+    private static readonly Color OtherColor = new Color32(105, 105, 105, 255);
+
     void Start()
     {
         VersionLabel[0].text = GameVersion.Princess.ToString();
         VersionLabel[1].text = GameVersion.Legate.ToString();
+        // The first draw puts the highlight straight on the chosen label, without a slide.
+        m_highlightPos = m_versionIdx;
         UpdateVersionLabel();
 
         FadeOutSprite.alpha = 1.0f;
@@ -58,7 +77,7 @@
             AudioController.Play("ui_cursor");
             // 1 - index toggles: 0 becomes 1, 1 becomes 0.
             m_versionIdx = 1 - m_versionIdx;
-            UpdateVersionLabel();
+            MoveHighlight();
         }
     }
 
@@ -66,24 +85,37 @@
     {
         for (int i = 0; i < VersionLabel.Length; ++i)
         {
-            if (i == m_versionIdx)
+            // 1 with the highlight right on this label, 0 with it a whole place away.
+            float weight = Mathf.Clamp01(1.0f - Mathf.Abs(i - m_highlightPos));
+            // The chosen label is drawn larger and white, the other smaller and grey; during a
+            // slide both are in between.
+            VersionLabel[i].fontSize = Mathf.RoundToInt(Mathf.Lerp(OtherFontSize, ChosenFontSize, weight));
+            VersionLabel[i].color = Color.Lerp(OtherColor, Color.white, weight);
+        }
+    }
+
+    // Slides the highlight from where it is drawn now to the chosen label.
+    private void MoveHighlight()
+    {
+        if (m_highlightTween != null)
+            m_highlightTween.Kill();
+
+        m_highlightTween = DOTween.To(() => m_highlightPos,
+            (x) =>
             {
-                // The chosen label is drawn larger (50) and white; the other smaller (44) and
-                // grey.
-                VersionLabel[i].fontSize = 50;
-                VersionLabel[i].color = Color.white;
-            }
-            else
-            {
-                VersionLabel[i].fontSize = 44;
-                VersionLabel[i].color = new Color32(105, 105, 105, 255);
-            }
-        }
+                m_highlightPos = x;
+                UpdateVersionLabel();
+            }, (float)m_versionIdx, HighlightSeconds).SetEase(Ease.OutQuad)
+            .OnComplete(() => m_highlightTween = null);
     }
 
     private void LoadStage(string sceneName)
     {
         Load = true;
+        // End a running slide now, so that the cover closes over the label really chosen.
+        if (m_highlightTween != null)
+            m_highlightTween.Complete();
+
         Sequence seq = DOTween.Sequence();
         seq.Append(DOTween.To(() => FadeOutSprite.alpha,
             (x) => FadeOutSprite.alpha = x, 1.0f, 0.5f).SetEase(Ease.InQuad));
